The CAN0 OFF test only checks that the channel closes. Nothing checks that ticking CAN0's ON box afterwards reopens the 8200 data port and that frames flow again. RS485 already has this coverage. A CAN0 channel that closes correctly but never reopens would pass every current test, so the CAN0 ON path should be covered in the same way.

The CAN0 coverage has one gap. Can0OffSendsTheCloseDocument ticks CAN0_OFF_checkBox and waits for "9600 root/deconnect: Socket=0" and "8200 closed", then ends. No test ticks CAN0's ON box at all. The RS485 panel gets a full round trip in Rs485OffSendsTheCloseDocumentAndOnReopensTheChannel: it goes off, then on, waits until the board log holds two "9999 connected" lines, and sends data again. The ON/OFF pair belongs to each panel's job, and the class summary lists ON/OFF among the features tested on both RS485 and CAN0. CAN0's reopen path is therefore untested even though the file claims it.

I will write a separate test rather than extend Can0OffSendsTheCloseDocument. The existing test pins down the close document with Socket=0, and it stays as it is. The new test drops that document check and concentrates on reopening. It goes off, waits for "8200 closed" so the ON tick cannot race the close, ticks CAN0_ON_checkBox, and waits for a second 8200 connection. It then sends a frame through textBox8 and CAN0_SendDatabutton and expects the board's ACK log line and the frame in CAN0_Receive_textbox. The ON box name follows the RS485_ON_checkBox / CAN0_OFF_checkBox pattern. If the form names it differently, the tick will fail loudly rather than pass by accident.

Waiting for the second connection needs a count of "8200 connected" entries in board.Log. The RS485 test writes that count inline. I will add a small static helper that counts the connection lines logged for a given port, and place it next to the other helpers. The new test can then say plainly that it waits for two connections. The RS485 test stays untouched, so none of its checks change.

The count must be exactly 2 and not "at least 2". Before the ON tick the board has logged "8200 connected" once, from ConnectCan0, which already waits for it. After the reconnect the log holds two such lines. With a helper that appends " connected" to the port number, port 8200 gives the string "8200 connected", which matches the line that Connect itself waits for. Waiting for "8200 connected" through StandIn.WaitFor would not work here, because it would probably match the first connection immediately. Hence the count.

The test should pin down that data flows after the reconnect. A frame of "100:AABB" sent after ON must give "8200 CAN_Data: 100:AABB ACK" on the board, and the receive box must show "100:AABB". If ON reopened the socket but the program kept writing to the closed one, the board would see no CAN_Data line. The WaitFor would then fail, even though the connection count had reached 2. Today no test produces any CAN_Data line after an OFF on CAN0. With the new test, one such line must appear and its echo must reach the panel.

@@ -70,6 +70,12 @@
             program.Do(() => ((CheckBox)program.Control(name)).Checked = true);
         }
 
+        /// <summary>Counts the connections the board has logged on a data port so far.</summary>
+        private static int Connections(Board board, int port)
+        {
+            return board.Log.Count(l => l == port + " connected");
+        }
+
         private static bool Shows(Program program, string name, string text)
         {
             // Contains, not equals, since received text may still be growing while it is polled.
@@ -350,6 +356,25 @@
                 // CAN0 closes with Socket=0, and its 8200 data port closes.
                 StandIn.WaitFor(board, "9600 root/deconnect: Socket=0");
                 StandIn.WaitFor(board, "8200 closed");
+            }
+        }
+
+        [Fact]
+        public void Can0OnReopensTheChannelAfterOff()
+        {
+            using (Board board = StandIn.Start())
+            using (Program program = ConnectCan0(board))
+            {
+                // The close must be logged before ON is ticked, so the reconnect cannot race it.
+                Tick(program, "CAN0_OFF_checkBox");
+                StandIn.WaitFor(board, "8200 closed");
+                // ON reconnects, giving a second 8200 connection, after which frames flow again.
+                Tick(program, "CAN0_ON_checkBox");
+                Assert.True(program.WaitUntil(f => Connections(board, 8200) == 2));
+                Set(program, "textBox8", "100:AABB");
+                Click(program, "CAN0_SendDatabutton");
+                StandIn.WaitFor(board, "8200 CAN_Data: 100:AABB ACK");
+                Assert.True(Shows(program, "CAN0_Receive_textbox", "100:AABB"));
             }
         }
 
